When the boss loadout closes, the cards from every slot go back to the pool as one undivided batch, so the player cannot tell one slot being cleared from the next. We want the slots to empty visibly in turn, in slot order, each starting once the one before it has finished. Empty slots should take no time. The configured maximum deal time must keep covering the whole close, shared fairly between slots, even if single cards then have to travel faster than their configured duration. The transition must still wait for every card and for the menu to close.

Today TransitionIn creates one list before it loops over Loadout.Slots, and every slot's cards land in that list. If it holds anything, a single CardBatchDeal.Data goes to Card.Deal with the full m_maxDealOutDuration and m_dealOutDuration. Slot boundaries are lost as soon as the cards are collected. The batch knows an order of cards, but nothing in what it receives says where one slot ends and the next begins, so the close cannot show the slots emptying as separate steps.

The collection order itself is fine and I want to keep it: slots in the order of Loadout.Slots, and within a slot from the last card to the first. What has to change is the grouping. If the list is created inside the loop, each slot gets its own, and the filled ones can wait in a queue until their turn comes. The inner loop that walks a slot backwards stays as it is.

The simplest alternative is to call Card.Deal once per slot inside the loop. That starts every batch in the same frame, so the slots would empty in parallel, which is the opposite of what is wanted. It would also put several batches at work on the same CardPoolContainer at once, and I would have to check whether the dealing code copes with that. Running one batch at a time avoids the question, and it lets m_cardDeal keep its present meaning of the one deal to wait for.

A timer that staggers the slots by a fixed delay is the other candidate. It needs a further setting to tune, and it can drift from the real progress of a deal. The class already has a reliable signal in m_cardDeal.Done, read through IsDealing, and OnUpdate already polls it. So OnUpdate is the natural place to hand over: when the current deal is no longer running and slots are still waiting, it starts the next one. Only when none are waiting does it look at m_menuTransitioning and go on to base.TransitionIn.

The order of those checks matters. Between two slots there is an update in which the current deal is done but cards remain in the queue. If the menu has closed by then, the present condition would be satisfied and the transition would finish with cards still in their slots. Testing the queue first, and finishing only in the other branch, closes that gap. The first slot's deal starts directly in TransitionIn, so the cards begin to move at the same moment as they do now, and m_yield still becomes true straight afterwards.

Time is the second concern. If each slot's batch received the full m_maxDealOutDuration of 0.5, four filled slots could stretch the close towards two seconds, assuming the batch treats that value as its upper limit, as the name suggests. So the configured maximum has to be divided. An equal split is easy but makes a slot with one card as slow as a slot with six. Sharing it by card count keeps the pace even, and the shares add up to the configured value. That needs the total number of cards, which I count while filling the queue and keep in a field, since later slots are dealt from OnUpdate.

A small share can fall below m_dealOutDuration, which is 0.2. Asking for a batch that lasts at most 0.1 while each card flies for 0.2 is contradictory, and I do not want to depend on how the batch resolves it. So the card duration becomes the smaller of the configured value and the slot's share. That turns m_dealOutDuration into an upper limit, and since it is a serialized field that somebody tunes in the inspector, a tooltip should say so. The field names and defaults stay, so values saved in scenes or prefabs keep loading.

Take three slots holding three, zero and two cards. At present all five go out in one batch with MaxTotalDuration 0.5 and Duration 0.2. With the new lines the first slot is dealt with 0.5 * 3 / 5, which is 0.3, and Duration 0.2. The empty slot is never queued and costs nothing. The last slot gets 0.2 for both values. The two shares make up the same 0.5. With five slots of one card each, every slot gets 0.1 and its card flies for 0.1 rather than 0.2, which is the faster travel the request accepts.

Two boundary cases should behave as they do today. When only one slot is filled, its share is the whole maximum, so the batch receives the same cards and, with the default settings, the same durations. When every slot is empty, nothing is queued, DealNextSlot is never called, and the division by the total cannot meet a zero. OnUpdate then waits only for the menu. Clearing the queue and the count at the start of TransitionIn also means that leftovers from an interrupted close cannot be dealt a second time.

One small cost remains: each handover happens on an update, so the close can run over the configured maximum by roughly a frame per additional slot. I accept that, because starting the next slot early would need overlapping batches. The category state opens this one through Loadout.StateMachine.Push<UIBossLoadoutState_Out>(), and that call needs no change, because the type and its overridden methods keep their signatures. The summary at the top of the class speaks of a single deal, so it has to be reworded.

A test should fill several slots with an empty one between them and pin down that a slot's deal starts only after the previous one reports Done, that the cards keep their order within each slot, and that the shares sum to the maximum. It should also let the menu finish closing while slots are still waiting and check that the base transition does not run until the last deal is done. A close with all slots empty, and one with a single filled slot, complete the set.

@@ -1,6 +1,7 @@
 /*
- * Closing loadout state: it deals every slot's cards back to the pool container and pops the
- * loadout menu. Each update then waits until the deal is done and the menu has closed before it
+ * Closing loadout state: it deals the slots' cards back to the pool container, one slot after
+ * another, and pops the loadout menu. Each update then starts the next slot's deal when the
+ * current one is done, and waits until no slot is left and the menu has closed before it
  * finishes the transition. Entering calls the loadout's Close and pops back to the closed state.
  */
 using System.Collections.Generic;
@@ -15,10 +16,21 @@
     private bool m_menuTransitioning;
     private CardBatchDeal m_cardDeal;
 
+    /// <summary>
+    /// Cards of each filled slot whose deal has not started yet, in slot order.
+    /// </summary>
+    private readonly Queue<List<Card>> m_pendingSlotCards = new Queue<List<Card>>();
+
+    /// <summary>
+    /// Number of cards in all slots when the transition began.
+    /// </summary>
+    private int m_totalCardCount;
+
     [SerializeField]
     private float m_maxDealOutDuration = 0.5f;
 
     [SerializeField]
+    [Tooltip("Longest time one card travels. Shorter when its slot's share of the maximum is smaller.")]
     private float m_dealOutDuration = 0.2f;
 
     private bool IsDealing
@@ -39,12 +51,19 @@
     protected override void OnUpdate()
     {
         if (m_yield
-            && !IsDealing
-            && !m_menuTransitioning)
+            && !IsDealing)
         {
-            m_yield = false;
+            // Waiting slots go first, even if the menu has already closed.
+            if (m_pendingSlotCards.Count > 0)
+            {
+                DealNextSlot();
+            }
+            else if (!m_menuTransitioning)
+            {
+                m_yield = false;
 
-            base.TransitionIn();
+                base.TransitionIn();
+            }
         }
     }
 
@@ -52,28 +71,31 @@
     {
         UIManager.Instance.TriggerEffect("inventory_close");
 
-        List<Card> cards = new List<Card>();
+        m_pendingSlotCards.Clear();
+        m_totalCardCount = 0;
+
         foreach (UIInventorySlot slot in Loadout.Slots)
         {
+            List<Card> cards = new List<Card>();
+
             // Each slot's cards are collected from last to first.
             for (int i = slot.Container.Cards.Count - 1; i >= 0; --i)
             {
                 Card card = slot.Container.Cards[i];
                 cards.Add(card);
             }
+
+            if (cards.Count > 0)
+            {
+                m_pendingSlotCards.Enqueue(cards);
+                m_totalCardCount += cards.Count;
+            }
         }
 
-        if (cards.Count > 0)
+        // The first slot is dealt at once, OnUpdate deals the others in turn.
+        if (m_pendingSlotCards.Count > 0)
         {
-            CardBatchDeal.Data dealData = new CardBatchDeal.Data()
-            {
-                Cards = cards,
-                ToContainer = Loadout.CardPoolContainer,
-                MaxTotalDuration = m_maxDealOutDuration,
-                Duration = m_dealOutDuration,
-            };
-
-            m_cardDeal = Card.Deal(dealData);
+            DealNextSlot();
         }
 
         m_yield = true;
@@ -86,6 +108,27 @@
 
         UISelection.BlockSelection(Loadout.SelectableGroup);
         MenuManager.Instance.Pop(Loadout.Menu.Priority);
+    }
+
+    /// <summary>
+    /// Deals the cards of the next waiting slot back to the pool container.
+    /// </summary>
+    private void DealNextSlot()
+    {
+        List<Card> cards = m_pendingSlotCards.Dequeue();
+
+        // Each slot gets a share of the maximum in proportion to its cards.
+        float slotDuration = m_maxDealOutDuration * cards.Count / m_totalCardCount;
+
+        CardBatchDeal.Data dealData = new CardBatchDeal.Data()
+        {
+            Cards = cards,
+            ToContainer = Loadout.CardPoolContainer,
+            MaxTotalDuration = slotDuration,
+            Duration = Mathf.Min(m_dealOutDuration, slotDuration),
+        };
+
+        m_cardDeal = Card.Deal(dealData);
     }
 
     private void OnMenuTransitionComplete(Menu a_menu, bool a_open)
